The P800 left image correction ignores the material it is asked about. GetImageLeftFix takes a material, yet always answers for the one in the current print task, so asking about any other material gives the wrong offset, and asking with no task current fails outright. The correction should belong to the material passed in, and should be available without a running task. A call that passes no material should keep getting the correction for the material being printed. The correction values themselves, including 0 for materials that have none, must stay as they are.

GetImageLeftFix has a signature that promises one thing and a body that does another. It accepts a NorlenexTubeConsumablesSpec called material, and then never reads it. Every condition goes through this.CurrentPrintTask.PrintItem.Material.id instead. The summary above the method even says so: the lookup is keyed on the current task's material, not the argument, so a task must be current. That sentence describes a trap rather than a design, and I want to remove the trap instead of documenting it.

The effect is easiest to see with two different materials. Suppose the current task prints on DefTubeSpec1q and a caller asks about DefLabelSpec6mm. Today the 1q branch matches and the answer is 0.2, the tube's correction, although the question was about the label. Keyed on the argument, the same call gives 0.5. When the argument and the task agree, say both are DefLabelSpec12mm, the answer is 0.8 before and after, so printing in the ordinary case is not disturbed.

The second effect is the dependency on a running task. If CurrentPrintTask is null, the very first condition dereferences it and throws, whatever material was passed. Asking for DefTubeSpec4q at that moment ought to be harmless, because the correction is a fixed number tied to the consumable and needs nothing from a print in progress. With the argument as the key, that call gives 0.4 and the task is never touched.

One group of calls needs care: those that pass null. Because the argument is ignored now, null works today as long as a task is current, and it yields the correction for the material being printed. I do not know whether the base class ever does this, and it still has to be checked, but breaking it would be a poor trade. So the key is the argument's id when there is an argument, and the id of the current task's material otherwise. The old requirement of a current task then survives only for the null case, where there is no other material to answer for.

The narrowest repair would be to keep the chain and swap the long path for a local in each of its thirteen conditions. That would work, but it leaves the numbers scattered among comparisons that all have the same shape, and that shape is what let one wrong key spread to every branch. I prefer to separate the two concerns: the method decides which id to look for and compares it in a single place, while the materials and their corrections sit together as rows of a spec and a number. Adding or retuning a consumable then means touching one row, and no row can pick a different key by accident.

I considered a dictionary for those rows and decided against it. Keyed on the spec object, it would depend on how NorlenexTubeConsumablesSpec defines equality, whereas the present code compares ids, and a material probably can arrive as a separate object carrying the same id. Keyed on the id, it would need the ids read up front and would reject duplicates, where the chain simply takes the first match. A plain array of KeyValuePair, walked in the same order with the same id comparison, keeps the first-match rule. Thirteen rows are also far too few for lookup speed to matter.

I also do not hold the rows in a static field. The chain reads the default specs from TubeConsumablesManager each time it runs, and a static field would freeze whatever those members held when the class was first initialised. If the manager fills or replaces them later, the frozen rows would be stale. Building the small array per call keeps the reads live. It does touch all thirteen members where the chain stopped at the first match, but their ids are still read one at a time in order, and the allocation is minor for something that probably runs once per print item.

Several branches assign 0, for instance DefTubeSpec2q and DefDesignationStripSpec4mm, which is also what an unlisted material gets. I keep them as rows anyway. They say that the material is known and needs no shift, which differs from nobody having considered it, and they give the next person a number to adjust. An id that matches no row still ends in 0.

DR700 and PT1010 both derive from P800, so unless they override this lookup they pick up the new behaviour too. I think that is right, since the mismatch is equally wrong for them. The signature stays the same, so anything that overrides or calls it keeps compiling. The two comments that describe the lookup as tied to the current task have to change along with it, or they would be telling readers the opposite of the truth.

A test should pin the case where argument and task differ: a 1q task with a 6mm label argument must give 0.5. It should also ask for a 4q tube with no current task and expect 0.4, pass null with a 1q task and expect 0.2, and pass an unknown id and expect 0. Beyond those, a check of all thirteen materials against their present numbers guards against a slip in transcribing the rows, which is the likeliest mistake in this kind of rewrite.

@@ -1,11 +1,12 @@
 /*
  * Standard P800 tube-marking printer. InitializeDefaultProperty sets the name, icon and P800
  * series on top of the base defaults. GetImageLeftFix supplies a left correction looked up by the
- * current print task's material. SetHalfCutDepth clamps the requested depth and sends it to the
- * device as one byte inside a USB command.
+ * material it is given, from the rows in CreateImageLeftFixRows. SetHalfCutDepth clamps the
+ * requested depth and sends it to the device as one byte inside a USB command.
  */
 using Norlenex.WebApi.Model;
 using norlenex.Print.TubeMarking;
+using System.Collections.Generic;
 using System.IO.Ports;
 using norlenex.Util;
 using norlenex.Print.Printers.Categorys;
@@ -31,40 +32,19 @@
         }
 
         /// <summary>
-        /// This lookup is keyed on CurrentPrintTask's material, not the argument, so a task must be
-        /// current. The values differ from the offset-tuned class: a 6mm label gets 0.5 here and a
-        /// 1q tube gets 0.2, while unlisted materials get 0.
+        /// This lookup is keyed on the material passed in and needs no current task. Only a null
+        /// argument falls back to CurrentPrintTask's material. The values differ from the
+        /// offset-tuned class: a 6mm label gets 0.5 here and a 1q tube gets 0.2, while unlisted
+        /// materials get 0.
         /// </summary>
         protected override double GetImageLeftFix(NorlenexTubeConsumablesSpec material) {
-            double result = 0;
-            if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec6mm.id) {
-                result = 0.5;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec9mm.id) {
-                result = 0.6;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec12mm.id) {
-                result = 0.8;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec1q.id) {
-                result = 0.2;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec2q.id) {
-                result = 0;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec4q.id) {
-                result = 0.4;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec6q.id) {
-                result = 0.6;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefTubeSpec8q.id) {
-                result = 0;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id) {
-                result = 0;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id) {
-                result = 0;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id) {
-                result = 0.2;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec8d.id) {
-                result = 0;
-            } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id) {
-                result = 0;
+            var materialId = material != null ? material.id : this.CurrentPrintTask.PrintItem.Material.id;
+            foreach (KeyValuePair<NorlenexTubeConsumablesSpec, double> row in CreateImageLeftFixRows()) {
+                if (row.Key.id == materialId) {
+                    return row.Value;
+                }
             }
-            return result;
+            return 0;
         }
 
         protected override void SetHalfCutDepth(int halfCutDepth) {
@@ -87,5 +67,27 @@
             UsbDevice.Write(buffer, 10000);
         }
 
+        /// <summary>
+        /// One row per known material with its left correction. The rows are built on each call, so
+        /// they always use the specs that TubeConsumablesManager holds at that moment.
+        /// </summary>
+        private static KeyValuePair<NorlenexTubeConsumablesSpec, double>[] CreateImageLeftFixRows() {
+            return new[] {
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefLabelSpec6mm, 0.5),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefLabelSpec9mm, 0.6),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefLabelSpec12mm, 0.8),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefTubeSpec1q, 0.2),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefTubeSpec2q, 0),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefTubeSpec4q, 0.4),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefTubeSpec6q, 0.6),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefTubeSpec8q, 0),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefHeatShrinkTubeSpec2d, 0),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefHeatShrinkTubeSpec4d, 0),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefHeatShrinkTubeSpec6d, 0.2),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefHeatShrinkTubeSpec8d, 0),
+                new KeyValuePair<NorlenexTubeConsumablesSpec, double>(TubeConsumablesManager.DefDesignationStripSpec4mm, 0)
+            };
+        }
+
     }
 }
